When the G2 or G2V2 nation lookup fails partway through a download, the vehicle's nation quietly becomes E and nothing records why. Failed parses should leave a diagnostic trace of where parsing stopped and which registration was being looked up. Without it, truncated or misaligned downloads cannot be told apart from genuine E registrations.

ReadNationNumeric_G2 and ReadNationNumeric_G2V2 walk four size-and-count blocks. They scan the fourth block for the registration held in previusData. Any exception along the way lands in a bare catch (Exception) that stores NationNumericEnum.E and returns the object. The exception is dropped without a trace. E is also a real nation value, so a caller reading VehicleRegistrationNation cannot tell a failed parse from a real match. The comment in the G2 catch says only that E is stored in place of the -1 default. Since the walk depends on record sizes read from the data, and skips length − 128 bytes per record, a misaligned or truncated buffer is the likely failure. Nobody can see where it went wrong.

I want both catch blocks to name the exception and emit one trace line. The line gives the method name, the buffer position reached, the buffer length, the registration being sought, and the exception type and message. buffer is declared before the try, so its Position is still readable in the catch. I use System.Diagnostics.Trace, fully qualified, so no new using is needed. Trace output is probably compiled into release builds as well, unlike Debug. Changing the return value, or rethrowing, would break ReaderUtils, which assigns the result straight back into _VehicleOverviewData. So behaviour stays exactly as it is. E is still stored and the same object is returned.

The trace call comes after the E assignment. If previusData is ever null, the same NullReferenceException arises from the assignment as today, and the trace line is never the first thing to fail. data.Length is guarded with a null check so the diagnostic itself cannot throw on a null array. The G2 catch comment is extended so it also mentions the trace. A test should feed a buffer whose fourth block claims more records than the bytes hold. It should check that the nation is still E, that the returned instance is previusData, and that a trace listener receives one line naming the method.

Consider a 200-byte download whose fourth block announces two 130-byte records, looked up for registration "1234ABC". Today the reads run off the end, probably throw, and the result is simply E. With the change the result is still E. A trace line also reports "parse failed at byte N of 200 looking for registration '1234ABC'", where N is the position reached, followed by the exception type and message.

@@ -529,11 +529,16 @@
                 return previusData;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                
-                // Any exception stores E as the nation in place of the -1 default.
+                // Any exception stores E as the nation in place of the -1 default, and the
+                // failure is traced with the byte position reached and the registration sought.
                 previusData.VehicleRegistrationNation = NationNumericEnum.E;
+
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "RawDataParser.ReadNationNumeric_G2: parse failed at byte {0} of {1} looking for registration '{2}', nation set to E. {3}: {4}",
+                    buffer.Position, data == null ? 0 : data.Length, previusData.VehicleRegistrationNumber, ex.GetType().Name, ex.Message));
 
                 return previusData;
             }
@@ -621,9 +626,13 @@
                 return previusData;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 previusData.VehicleRegistrationNation = NationNumericEnum.E;
+
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "RawDataParser.ReadNationNumeric_G2V2: parse failed at byte {0} of {1} looking for registration '{2}', nation set to E. {3}: {4}",
+                    buffer.Position, data == null ? 0 : data.Length, previusData.VehicleRegistrationNumber, ex.GetType().Name, ex.Message));
 
                 return previusData;
             }
